Tearing down the Change connections is fragile. When the provider is disposed or finalized, a single failing Unadvise stops the teardown: later sinks stay advised, their handlers keep receiving Change, and the connection point is never released. The provider also keeps a released connection point afterwards, so subscribing again or removing an old handler fails. Removing a handler whose Unadvise fails can also leave it getting calls, and can leak the connection point.

Teardown should detach every handler and release the connection point exactly once. It should leave the provider as it was before the first subscription, so a later subscription reconnects and is still cleaned up if Dispose is not called again.

The event provider advises one sink per added handler on a connection point it finds lazily in `Init`. `remove_Change` drops one sink, and when the list becomes empty it releases the connection point and nulls both fields, so the next add reconnects. `Dispose` and the finalizer both go through `ReleaseConnections`. That method walks `m_aEventSinkHelpers`, calls `Unadvise` for each cookie, then calls `Marshal.ReleaseComObject` on the connection point, all inside a single try with an empty catch.

The single try is the first weakness. The catch sits outside the foreach, so the first `Unadvise` that throws ends the whole teardown. Every sink after it stays advised, and the release of the connection point is skipped. Take two handlers a and b with cookies 1 and 2, where `Unadvise(1)` throws. Today cookie 2 is never unadvised and the connection point keeps its reference. When the control later fires `Change(4, -1)`, b still runs, and so does a if the control kept that sink, even though the caller asked for everything to be released.

The second weakness is that `ReleaseConnections` never clears `m_ConnectionPoint` or `m_aEventSinkHelpers`. After `Dispose` the field still points at a released runtime callable wrapper. `add_Change` sees a non-null `m_ConnectionPoint`, skips `Init`, and calls `Advise` on the dead wrapper, which throws. `remove_Change` for a handler added before the dispose finds its sink still in the list and calls `Unadvise` on the same dead wrapper. A second `Dispose` repeats the unadvise loop against a released object, and the first `Unadvise` there throws before the release is reached. Those failures are swallowed, but it is still wrong work.

The third weakness is in `remove_Change`. It removes the sink from the list and then calls `Unadvise`. If `Unadvise` throws, the sink is no longer tracked, yet its `m_ChangeDelegate` is still set. If the control keeps the sink anyway, the removed handler goes on receiving Change with no way left to reach it. When that was the last sink, the exception also skips the `cnt <= 1` branch, so the connection point is neither released nor nulled.

I do not want to make teardown stop on the first error, or make a disposed provider refuse further use. Both would hand the caller a different failure instead of fixing the teardown. The fix follows what `remove_Change` already does for the last handler. Releasing everything should put the provider back into the state it had before the first add: no connection point, no sink list. The existing `m_ConnectionPoint == null` check in `add_Change` then reconnects through `Init` on its own. I will move that reset into one private helper, `ResetConnection`, and call it from both `remove_Change` and `ReleaseConnections`. The helper copies the connection point into a local and nulls both fields before calling `ReleaseComObject`. Even if the release throws, no dead wrapper is left in the field.

The sinks need a way to go quiet regardless of what the control does with them. `_DAVEQEvents_SinkHelper.Change` already checks `m_ChangeDelegate != null` before forwarding. Clearing that field before `Unadvise` is enough to stop a handler being called even if the control refuses to drop the sink. I will clear it in `remove_Change` and for every sink in `ReleaseConnections`. This leaves the public fields and the internal constructor of the sink helper as they are.

In `remove_Change`, I will wrap the `Unadvise` call in try/finally and keep the `cnt <= 1` check in the finally. The connection point is then released when the list empties, whether or not `Unadvise` succeeded. The exception from `Unadvise` still reaches the caller as it does today. Only the leak goes away. The comment about `cnt` being the count before `RemoveAt` stays true, and I will extend it to cover the failing case.

`ReleaseConnections` gets a try/catch around each `Unadvise`, so every cookie gets its own attempt, and a separate guarded call to `ResetConnection`. I will keep the outer empty catch and its comment, because the promise that nothing escapes `Dispose` or the finalizer still holds. The check for a non-null connection point stays, since nothing is held before the first add or after the last remove. Because `ResetConnection` nulls the fields, a second `Dispose` now finds nothing to do. In the a/b example, both delegates are cleared, `Unadvise(2)` runs even though `Unadvise(1)` failed, the connection point is released, and a later `Change(4, -1)` reaches no handler.

Making the provider reusable after `Dispose` opens one more gap. `Dispose` calls `GC.SuppressFinalize`. If a handler is added afterwards, `Init` opens a new connection with no finalizer behind it, and an abandoned provider would then leak that connection. I will add a private flag that `Dispose` sets after suppressing finalization. `Init` calls `GC.ReRegisterForFinalize` when the flag is set and then clears it. It does this only after `FindConnectionPoint` has succeeded, so a failed reconnect leaves the flag alone. The flag means the finalizer is registered at most once: a normal remove-then-add cycle never re-registers, because the flag is only set by `Dispose`.

Ordering matters for that flag. Today `Dispose` calls `SuppressFinalize` after `ReleaseConnections` has released the lock. Another thread could add a handler in that window. `Init` would see the flag still false, and then `Dispose` would suppress finalization for a connection that already exists. To close the window, I will take the monitor in `Dispose` around both steps. The monitor is reentrant, so the nested lock in `ReleaseConnections` is harmless. Since `Init` also runs under the lock from `add_Change`, the flag is only ever read and written under the same lock.

The finalizer path stays the same in effect. It calls `ReleaseConnections`, which now unadvises every sink separately and resets the fields. For an abandoned provider with one handler, the sink is unadvised on the finalizer thread as before. I will update the finalizer's summary, because it now also covers a connection made after `Dispose`. I will also update the doc on `m_ConnectionPoint`, since the field is now null again after release as well as after the last remove.

A few edge cases remain. A sink added with a null handler has a null `m_ChangeDelegate`, so `remove_Change` can never match it. Clearing the delegate changes nothing for it, and `ReleaseConnections` still unadvises it. `Init` can throw in `FindConnectionPoint` and leave both fields null, which stays consistent with the reset state. Inside `ReleaseConnections` I iterate a local copy of the list reference before `ResetConnection` nulls the field, so the enumeration never sees a null.

Second example: add c after `Dispose`. Today `Advise` is called on the released connection point and throws from `add_Change`. With the new lines, `m_ConnectionPoint` is null, so `Init` finds the connection point again, starts a fresh list, re-registers the finalizer and clears the flag. c is advised normally, and firing `Change(4, -1)` reaches c.

Tests should pin several things. A fake connection point whose first `Unadvise` throws must still see every other cookie unadvised on `Dispose`, and must be released exactly once. Firing through it afterwards must reach no handler. A second `Dispose` must not call `Unadvise` again. An add after `Dispose` must call `FindConnectionPoint` again and receive events, and if the provider is then abandoned, the finalizer must unadvise that sink. A `remove_Change` whose `Unadvise` throws must still rethrow, must stop the handler receiving Change, and must release the connection point when it was the last sink.

@@ -79,9 +79,16 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first add, and again after the last handler is removed.
+        /// Null until the first add, and again after the last handler is removed or the
+        /// connections are released.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Set by Dispose. An add that reconnects afterwards puts the finalizer back, so the new
+        /// connection is still released when Dispose is not called again.
+        /// </summary>
+        private bool m_bFinalizeSuppressed;
         
         /// <summary>
         /// Runs under the lock only while no connection point is held, and starts a fresh sink
@@ -94,6 +101,11 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            if (m_bFinalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizeSuppressed = false;
+            }
         }
         
         public void add_Change(_DAVEQEvents_ChangeEventHandler cb)
@@ -140,15 +152,23 @@
                                         && tmpSinkHelper.m_ChangeDelegate.Equals(cb)))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                // cnt is the count before RemoveAt, so 1 means the list just
-                                // became empty. The connection point is released, and the next add
-                                // reconnects through Init.
-                                if ((cnt <= 1))
+                                // The handler is detached first, so it gets no further calls even
+                                // if the control does not drop the sink.
+                                tmpSinkHelper.m_ChangeDelegate = null;
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // cnt is the count before RemoveAt, so 1 means the list just
+                                    // became empty. The connection point is released even when
+                                    // Unadvise throws, whose exception still reaches the caller, and
+                                    // the next add reconnects through Init.
+                                    if ((cnt <= 1))
+                                    {
+                                        this.ResetConnection();
+                                    }
                                 }
                                 break;
                             }
@@ -172,9 +192,19 @@
         public void Dispose()
         {
             // Releases the connections now. SuppressFinalize then keeps the finalizer from
-            // repeating the work.
-            this.ReleaseConnections();
-            System.GC.SuppressFinalize(this);
+            // repeating the work. Both happen under the lock, so an add on another thread either
+            // comes first and is released here, or comes after and puts the finalizer back.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.ReleaseConnections();
+                System.GC.SuppressFinalize(this);
+                m_bFinalizeSuppressed = true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
     }
     
@@ -194,7 +224,8 @@
         }
         
         /// <summary>
-        /// When Dispose is not called, this unadvises the remaining sinks on the finalizer thread.
+        /// When Dispose is not called, or a handler is added after it, this unadvises the remaining
+        /// sinks on the finalizer thread.
         /// </summary>
         ~_DAVEQEvents_EventProvider()
         {
@@ -211,11 +242,29 @@
                 // Nothing is held before the first add or after the last remove.
                 if ((m_ConnectionPoint != null))
                 {
-                    foreach (_DAVEQEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    System.Collections.ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+                    // Each sink is detached and unadvised on its own, so one failure does not
+                    // leave the later sinks connected.
+                    foreach (_DAVEQEvents_SinkHelper tmpSinkHelper in tmpSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        tmpSinkHelper.m_ChangeDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // The provider is left as before the first add, so a second release does
+                    // nothing and the next add reconnects through Init.
+                    try
+                    {
+                        this.ResetConnection();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
             catch (System.Exception)
@@ -224,6 +273,21 @@
             finally
             {
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Runs under the lock. Both fields are cleared before the release, so a failing release
+        /// leaves no released connection point behind.
+        /// </summary>
+        private void ResetConnection()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if ((tmpConnectionPoint != null))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
             }
         }
     }
